When a new set of Art-Net colours arrives with the clear option, the visualizer's map is blanked first and filled lamp by lamp afterwards. A redraw in between shows a dark or half-filled scene, so a steady show can flicker. The blanking can also undo a re-index that happens at the same moment, leaving the map at its old size. A cleared set of colours should appear all at once, with the earlier picture standing until then, and must never displace a newly sized map. Updates without clearing should work as they do now.

With `clear` set, `SetColors` assigns a new, all-zero `Vector4[]` to `_colors` and only then walks the dictionary and writes the lamps' colours. From that assignment on, the blank array is the live one. The comment about `UpdateIndexes` says that it runs on the UI thread while this call is in progress, so the two sides do run in parallel, and a redraw probably reads `_colors` from that same UI thread.

Take a map of 6 pixels and a lamp whose `ColorId` is 2, receiving red and green in every cleared call. Today the live array goes from red and green at 2 and 3, to six zero vectors, to red alone at 2, and back to the full picture. A redraw that lands in the middle shows darkness although the input never changed. The more lamps the dictionary holds, the longer that gap lasts, since each of them needs a lookup through `_sceneManager`.

The second fault sits in the same assignment. It reads `_colors.Length`, allocates, and stores, with nothing tying the three steps together. Suppose the length read is 6, and `UpdateIndexes` then installs an array of 9. The store puts a 6-element array over it. Pixels from index 6 on now count as past the map and are skipped, and every later cleared call takes its length from the short array, so the damage lasts until the array is replaced by someone else again.

Both faults go away if the array is filled while it is still private and swapped in as the last step. I build `frame` with the length of the array I have seen, write the colours into it, and publish it with `Interlocked.CompareExchange` on the condition that `_colors` is still that array. If it is not, I take the array that is there now and build again. In the first example, `_colors` goes straight from the old picture to the new one, with red and green at 2 and 3 in both. In the second, the exchange finds the array of 9, leaves it in place, and the next round publishes a frame of 9.

A plain reference check followed by an assignment would be simpler, but it leaves a small window between the two for the same overwrite. A lock would help only if `UpdateIndexes` and every reader took it too, which reaches well beyond this class. Copying the new frame over the live array would keep the array's identity, yet a reader could still catch it halfway. The retry loop repeats only when somebody else has actually replaced the array, so in ordinary use it runs once.

Calls without `clear` stay as they are and write into the live array they read. I considered copying, writing and swapping there as well, but a partial update has to leave other pixels alone, and a swap could drop colours written in place by other code during the copy. A milder form of that now applies to cleared calls: an in-place write made while the frame is being built is lost, whereas today it could survive if it came just after the blanking. I accept this, because a cleared call is meant to replace what was there.

The filling loop is needed by both paths, so it becomes a private method that takes the target array. If reading the dictionary throws, a cleared call now leaves the earlier picture in place instead of a blank or partly filled map. A retry enumerates the dictionary a second time, which is harmless as long as the caller does not alter it during the call. One thing still has to be checked: whether `UpdateIndexes` assigns the `ColorId` values before or after it installs its array. If after, one frame could mix old and new positions, and the next cleared call would put that right.

A test can pass a dictionary whose enumerator looks at the map midway. With `clear` set, it should still find the previous colours there, and the complete new ones after the call, with zero vectors for lamps not mentioned. A second test should replace the array with a longer one during the first enumeration and expect the longer length and correctly placed colours at the end. A third should confirm that without `clear`, pixels of unmentioned lamps keep their values.

@@ -5,11 +5,13 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
+using System.Threading;
 
 namespace AlbeDor.Visualizer.Services {
     /// <summary>
     /// Fixed device colour table for the visualizer, and the colours map of its scene: besides the
-    /// players' colours it shows the colours read from Art-Net DMX input.
+    /// players' colours it shows the colours read from Art-Net DMX input. Input that clears the map
+    /// comes into view as a whole, never half written.
     /// </summary>
     public class ColorsMapV : ColorsMap
     {
@@ -24,17 +26,39 @@
         /// <summary>
         /// The colours come per lamp id as one mixed colour per pixel and go to the lamp's pixels
         /// from its ColorId on; Refresh shows them. Unknown lamps and pixels past the map are
-        /// skipped.
+        /// skipped. With clear, the previous colours stay in the map until all the new ones are
+        /// ready and then go at once; without it the new colours are written over them in place.
         /// </summary>
         public override void SetColors(IReadOnlyDictionary<int, List<Vector4>> lampIdToColor, bool clear)
         {
-            if (clear)
+            if (!clear)
             {
-                _colors = new Vector4[_colors.Length];
+                // UpdateIndexes may replace the array meanwhile on the UI thread; this call writes
+                // into the one it read.
+                WriteLampColors(lampIdToColor, _colors);
+                return;
             }
-            // UpdateIndexes may replace the array meanwhile on the UI thread; this call writes into
-            // the one it read.
-            var colors = _colors;
+
+            // The frame is filled before anyone else can read it. If UpdateIndexes has replaced the
+            // array by then, the frame may have the wrong length and old ColorIds, so it is built
+            // again for the array that is there now.
+            var seen = _colors;
+            while (true)
+            {
+                var frame = new Vector4[seen.Length];
+                WriteLampColors(lampIdToColor, frame);
+                var current = Interlocked.CompareExchange(ref _colors, frame, seen);
+                if (ReferenceEquals(current, seen)) return;
+                seen = current;
+            }
+        }
+
+        /// <summary>
+        /// Writes the colours of the known lamps into the given array and leaves its other pixels
+        /// as they are.
+        /// </summary>
+        private void WriteLampColors(IReadOnlyDictionary<int, List<Vector4>> lampIdToColor, Vector4[] colors)
+        {
             foreach (var (lampId, newColors) in lampIdToColor)
             {
                 if (_sceneManager.GetLCObjectById(lampId) is not LCLamp lamp) continue;
